The spell checker settings contract is all or nothing. Code that only decides whether a word should be skipped, or only drives checking while the user types, has to accept the whole options object, with its engine, dictionary, change events and disposal. That hides what such code depends on and makes a small stand-in for it needlessly large.

The ignore rules and the inline checking settings should each be usable on their own. The full options contract must still offer every setting and event it has now, under the same names and with the same read or write access.

ISpellCheckerOption is one flat interface that extends only IDisposable. It declares the engine choice, the dictionary file, the inline checking settings, the five ignore flags, the texts and the two change events side by side. A method that needs just IgnoreHtml or IgnoreUrls has no smaller type to ask for, so its signature claims a dependency on all of it, including the right to dispose the options.

The layout makes the groups harder to see as well. The inline settings are split: InlineSpellCheckMisSpelledWordCSS comes before the dialog limit, while MaxSuggestionsForInlineChecking, FireInlineSpellCheckingOnKeyStroke and InlineSpellCheckerFiringKeyCodes come after it. The five boolean rules sit between AddToDictionaryText and IgnoreText, and IgnoreText is a settable string, not a rule. A reader skimming for what makes the checker skip a word has to sort the flags from the texts by type.

I give the two groups that stand for distinct jobs their own public interfaces, ISpellCheckerInlineOption and ISpellCheckerIgnoreOption, and let ISpellCheckerOption inherit both next to IDisposable. The members move rather than being copied. Declaring them again in the full contract would hide the inherited ones, bring compiler warnings and leave two declarations to keep in step. The new interfaces have to be public, because a public interface cannot extend a less accessible one.

Adding new members to the full contract, say a property that returns the ignore rules as an object, is the obvious alternative, and I reject it. Every class that implements ISpellCheckerOption would have to supply the new member, and there would be a second object to keep consistent with the first. With inheritance, the same options instance simply is the narrower thing, so it can be passed straight to a parameter of either smaller type without a conversion.

Take an options object with MaxSuggestionsForInlineChecking set to 5 and IgnoreUrls returning true. Read through ISpellCheckerOption, it gives 5 and true under the present declaration, and it gives 5 and true afterwards, since lookup on an interface includes its base interfaces. What differs is a helper that wants only the rules. Today its parameter must be ISpellCheckerOption, and a test double has to provide the engine, the dictionary, both events and Dispose. Afterwards the parameter can be ISpellCheckerIgnoreOption, and the double needs five boolean getters.

Access stays exactly as declared. The five flags and the CSS name remain get-only, and the inline limit, the keystroke switch and the key codes remain settable. I leave the key code string without any promise about its format, because nothing in the declaration states one. Change notification stays on the full contract: SpellCheckerBase subscribes to PropertyChanging and PropertyChanged on its options field, and both events remain declared there. Code holding a narrow view still reads live values, because it holds the same object, but it has to go through the full contract if it wants to hear about changes.

For ordinary callers this is source compatible. SpellCheckerCore exposes an Options property of type ISpellCheckerOption, and that type keeps its name and everything reachable through it. A class that implements the members as public properties also compiles unchanged. The case to check is explicit implementation: a member written as ISpellCheckerOption.IgnoreUrls would have to name the interface that now declares it. The options class probably uses public properties, but that still needs confirming. Assemblies built against the old shape need a rebuild, which is normal when the whole solution is compiled together.

There is one subtler effect. Reflection over the interface type itself does not return properties inherited from base interfaces, so code asking typeof(ISpellCheckerOption) for its properties would no longer find the nine moved ones. Reflection over the concrete options class is unaffected. I think it unlikely that anything enumerates the interface, but a search for such use belongs with this work. Two comments also need care: the remark on the dialog limit speaks of the inline limit below it, which stops being true, so it names the inherited property instead, and the header has to describe three contracts rather than one.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one concrete options object to variables of all three types, sets the inline limit to 5 through the full contract and reads 5 through the inline one. It should also compare each ignore flag read through the narrow and the full type. A small double implementing only the five flags would pin down that the rules really can stand alone, with no events or Dispose creeping in later.

@@ -1,7 +1,8 @@
 /*
- * Settings contract for spell checking. It covers the engine choice, the dictionary, suggestion
- * limits, inline firing keys, ignore rules and menu texts. It raises change notifications and is
- * disposable.
+ * Settings contracts for spell checking. ISpellCheckerOption covers the engine choice, the
+ * dictionary, suggestion limits and menu texts, and inherits the inline checking settings and the
+ * ignore rules from the two narrower contracts below it. It raises change notifications and is
+ * disposable; the narrower contracts carry only their settings.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 
 namespace QuadeTia.HtmlEditorControl.Domain.BOs.UserOptions
 {
-    public interface ISpellCheckerOption : IDisposable
+    public interface ISpellCheckerOption : ISpellCheckerInlineOption, ISpellCheckerIgnoreOption, IDisposable
     {
         SpellCheckerEngineTypes SpellChecker { get; }
 
@@ -28,30 +29,13 @@
 
         DictionaryFileInfo DictionaryFile { get; }
 
-        string InlineSpellCheckMisSpelledWordCSS { get; }
-
         /// <summary>
-        /// The dialog limit is read-only here, while the inline limit below can also be set.
+        /// The dialog limit is read-only here, while the inherited MaxSuggestionsForInlineChecking
+        /// can also be set.
         /// </summary>
         int MaxSuggestionsForDialogs { get; }
 
-        int MaxSuggestionsForInlineChecking { get; set; }
-
-        bool FireInlineSpellCheckingOnKeyStroke { get; set; }
-
-        string InlineSpellCheckerFiringKeyCodes { get; set; }
-
         string AddToDictionaryText { get; set; }
-
-        bool IgnoreAllCapsWords { get; }
-
-        bool IgnoreHtml { get; } 
-
-        bool IgnoreEmails { get; }
-
-        bool IgnoreUrls { get;  }
-
-        bool IgnoreWordsWithNumbers { get; }
 
         string IgnoreText { get; set; }
 
@@ -77,4 +61,36 @@
 
         event PropertyChangingEventHandler PropertyChanging;
     }
+
+    /// <summary>
+    /// The settings for inline checking, for code that needs nothing else from the options.
+    /// Change notifications are raised by ISpellCheckerOption only.
+    /// </summary>
+    public interface ISpellCheckerInlineOption
+    {
+        string InlineSpellCheckMisSpelledWordCSS { get; }
+
+        int MaxSuggestionsForInlineChecking { get; set; }
+
+        bool FireInlineSpellCheckingOnKeyStroke { get; set; }
+
+        string InlineSpellCheckerFiringKeyCodes { get; set; }
+    }
+
+    /// <summary>
+    /// The read-only rules that say which kinds of words are ignored. The menu texts for the
+    /// ignore commands are not rules and stay in ISpellCheckerOption.
+    /// </summary>
+    public interface ISpellCheckerIgnoreOption
+    {
+        bool IgnoreAllCapsWords { get; }
+
+        bool IgnoreHtml { get; }
+
+        bool IgnoreEmails { get; }
+
+        bool IgnoreUrls { get; }
+
+        bool IgnoreWordsWithNumbers { get; }
+    }
 }
